The number-to-text helpers produce malformed output for some values. ToFloatString turns 1E10f into "1E+10.0" and not-a-number into "NaN.0", because ToSplit treats any text without a decimal point as a plain whole number. ToDoubleString prints its scientific form in the current culture, so a comma can replace the point there although smaller values always get a point. We want readable, culture-independent numbers from both, NaN and infinities as bare invariant names, and ToSplit parts that rejoin into a valid number when there is an exponent. Ordinary values must print as they do now.

Both ToSplit overloads format with the invariant culture, split on the point, and, when there is only one piece, return the whole text with "0" as the second part. That is right for "3", but it assumes that text without a point is a plain integer. .NET switches to exponent notation by itself for large and small magnitudes, and a mantissa of one digit then has no point either. 1E10f formats as "1E+10", so the parts become "1E+10" and "0", and ToFloatString joins them into "1E+10.0", which no number parser accepts. 0.00001f goes the same way and ends as "1E-05.0".

A mantissa with a fraction happens to survive. 1.5E10f formats as "1.5E+10", splits into "1" and "5E+10", and joins back to the same text. So there is already a de facto convention that the exponent travels with the second part. The defect is only that the whole-mantissa case does not follow it. If the missing "0" goes in front of the exponent, 1E10f splits into "1" and "0E+10" and joins to "1.0E+10", which is valid and matches its neighbours.

That is why I want to repair the split and not patch ToFloatString alone. Returning the raw text from ToFloatString whenever it contains an 'E' would also give something parseable, but the parts from ToSplit would stay wrong for anyone who joins them directly, and the double overload has the same flaw: 1E16 gives "1E+16" and "0" today. The two overloads differ only in the type they format, so one private helper working on the formatted text can serve both and keep them from drifting apart. The uppercase 'E' is a safe marker, since neither "NaN" nor "Infinity" contains one.

ToDoubleString has a different problem. Its plain branch goes through ToSplit and is therefore invariant, but the exponent branch calls ToString with only a format string, which takes the current culture. Under a German culture 1.5 prints as "1.5" while 12345678 prints as "1,2345678E7". Two values from the same method then use different decimal separators. Passing the invariant culture to that call gives "1.2345678E7" everywhere, and on a machine whose culture already uses a point nothing moves.

Non-finite values need their own path. In ToFloatString, NaN has no point, so it becomes "NaN.0", and the infinities get the same false fraction. In ToDoubleString they pass through Log10 and a cast to int, and C# leaves the result of casting NaN or infinity unspecified, so the branch taken depends on the platform. Checking for them before the logarithm and returning the invariant text gives "NaN", "Infinity" and "-Infinity" from both methods. I leave ToSplit itself returning "NaN" and "0", because there is no meaningful fraction to offer and it must still return two parts.

I deliberately keep the cutoffs and the look of the exponent. ToDoubleString still writes 0.001 as "1E-3", as its comment says, and its format string is unchanged. ToFloatString keeps the runtime's own exponent style with a sign, so 1.5E10f remains "1.5E+10". Making the two styles agree would alter text that is already valid, and that text may be stored or compared somewhere.

The one visible shift for direct users of ToSplit is the exponent case without a point, where the first part is now just the mantissa. Code that joins the parts with a point gains a valid number. Code that reads the first part as an integer probably never handled "1E+16" properly anyway, but any such caller is worth a check.

Tests should pin 1E10f to "1.0E+10", 0.00001f to "1.0E-05", and the unchanged cases 2f, 1.5f and 1.5E10f. They should cover the split of 1E16 into "1" and "0E+16", and NaN and both infinities through both string methods. The ToDoubleString case for 12345678 belongs under a comma culture, since under an invariant one it passes today as well.

@@ -4,8 +4,8 @@
  * readers and writers come in pairs. Plain names go through BitConverter and use the machine's
  * byte order. Names ending in B build big-endian order by hand, most significant byte first. Text
  * conversion goes to zyuZ.GetEncoding with a code page or an encoding name. The number-formatting
- * helpers split invariant-culture text at the decimal point, so whole numbers still print with a
- * fractional part.
+ * helpers use invariant-culture text and split it at the decimal point, so whole numbers still
+ * print with a fractional part, which goes before the exponent when there is one.
  */
 using String = System.String;
 using System;
@@ -366,46 +366,61 @@
 
     /// <summary>
     /// Formats with the invariant culture and splits on '.'; a whole
-    /// number gets "0" as its fractional part.
+    /// number gets "0" as its fractional part. An exponent stays with
+    /// the fractional part, so 1E16 gives "1" and "0E+16".
     /// </summary>
     public static string[] ToSplit(this double num)
     {
-        string val = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return SplitNumber(num.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Splits invariant-culture number text so that joining the two parts with '.' gives a valid
+    /// number again, also when the text has an exponent but no decimal point.
+    /// </summary>
+    private static string[] SplitNumber(string val)
+    {
         string[] rets = val.Split(new char[] { '.' });
-        if (rets.Length == 1) rets = new string[2] { val, "0" };
-        return rets;
+        if (rets.Length > 1) return rets;
+
+        int exponent = val.IndexOf('E');
+        if (exponent < 0) return new string[2] { val, "0" };
+        return new string[2] { val.Substring(0, exponent), "0" + val.Substring(exponent) };
     }
 
     /// <summary>
     /// Values whose integer log10 is -3 or less, or 7 or more, use scientific notation. 12345678
     /// has a log10 of about 7.09 and gives "1.2345678E7"; 0.001 gives "1E-3". Other values join the
     /// split parts, so 3 becomes "3.0" and 0.5 stays "0.5". Zero is handled first because Log10(0)
-    /// is negative infinity.
+    /// is negative infinity. NaN and the infinities have no usable log10 and give their invariant
+    /// names. The decimal separator is always '.', whatever the current culture.
     /// </summary>
     public static string ToDoubleString(this double value)
     {
         if (value == 0) return "0.0";
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         int digitCount = (int)(Math.Log10(Math.Abs(value)));
         if (digitCount <= -3 || digitCount >= 7)
-            return value.ToString("0.###############E0");
+            return value.ToString("0.###############E0", System.Globalization.CultureInfo.InvariantCulture);
         string[] values = ToSplit(value);
         return string.Format("{0}.{1}", values[0], values[1]);
     }
 
     public static string[] ToSplit(this float num)
     {
-        string val = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        string[] rets = val.Split('.');
-        if (rets.Length == 1) rets = new string[2] { val, "0" };
-        return rets;
-    }
-
-    /// <summary>
-    /// Has no scientific cutoff and always joins the two split parts: 2f gives "2.0" and 1.5f gives
-    /// "1.5".
+        return SplitNumber(num.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Has no scientific cutoff of its own and joins the two split parts: 2f gives "2.0" and 1.5f
+    /// gives "1.5". Where .NET itself picks an exponent it is kept, so 1E10f gives "1.0E+10". NaN
+    /// and the infinities give their invariant names.
     /// </summary>
     public static string ToFloatString(this float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         string[] values = ToSplit(value);
         return string.Format("{0}.{1}", values[0], values[1]);
     }
